When a test helper goes wrong, the failure explains almost nothing. A missing control surfaces as LINQ's bare "Sequence contains no matching element". A failed dialog answer is rethrown without saying which dialog it was or what it held. A build outside the repository ends in a null dereference while the root is searched. A run that leaves no log gives only a bare path. Each of these failures should say what was looked for and what was actually there, so a broken test can be understood from its message alone, without stepping through the UI.

The helpers in TestModel drive the real tool: they find the repository root, run Program.Main with a timer that answers modal dialogs, and look up controls by type and predicate. Each of these has a way to fail, and in every case the error thrown today carries almost none of the context the helper has at hand.

FindRepoRoot walks up from the base directory until it sees bolt_placement.json. If no such directory exists, dir.Parent eventually returns null and the next loop test dereferences it, so the failure is a NullReferenceException. Because RepoRoot is a static readonly field, that surfaces wrapped in a TypeInitializationException on the first use of TestModel, and nothing says what was being searched for or from where. I want the loop to stop when it runs out of parents and throw a DirectoryNotFoundException that names the starting directory and the file it was looking for. The static initializer still wraps it, but the inner message now explains the setup problem. The result for a correctly placed build stays exactly the same.

Find<T> uses First with the optional predicate. When nothing matches, First throws InvalidOperationException("Sequence contains no matching element"). A test that looks up a label such as 座標許容差(mm) or presses a button by caption gets only that sentence, with no hint whether the control has another caption, another type, or is missing from the form. I keep the exception type, InvalidOperationException, so nothing that relies on it changes. I switch to FirstOrDefault and, when the result is null, throw with a message that names typeof(T) and describes the parent: its type, its Text, and every nested control with its type and Text, one per line. Controls are never null in the collection, so FirstOrDefault returning null means exactly "no match", as First's throw does today.

That description is useful in two places, so it becomes one small private helper built on AllControls. I considered putting the message in each test's own press helper, but that helper lives in the test classes, and Find is the single place that knows both the request and the candidates.

AnswerDialogs catches whatever the answer throws, keeps the first exception, closes the form, and after the run rethrows that exception as it is. By then the form is closed and the test output says nothing about which dialog was being answered. I capture the description of the form at the moment of the first failure, before Close, while its title and controls are certain to be intact. After the run I throw an InvalidOperationException whose message gives the original message and that description, with the original as InnerException. This is a visible change: a caller that expected the raw exception type from a failing answer now receives InvalidOperationException with the cause inside. The tests that drive dialogs probably just let the failure fail the test, and the settings-editor tests answer by closing the form, which never throws, so they are unaffected. The first-failure-wins rule of `failure ?? ex` stays, now as an explicit null check that also records the description once.

RunTool reads ICADAutoFasten.log from the base directory after Main returns. If the tool never got far enough to write it, File.ReadAllText throws a FileNotFoundException that names only the path. I check for the file first and throw a FileNotFoundException of the same type whose message also says that the tool ran from RepoRoot, which is the usual cause, since the tool reads its settings relative to the working directory. The FileName property is still the log path.

For an example, take a dialog whose buttons read "はい" and "いいえ", answered by pressing "OK". If the press helper goes through Find, as it probably does, today's failure is "Sequence contains no matching element". With the new lines it reads "Answering a dialog failed: No matching Button in Form "<title>" holding:", followed by lines like `Button "はい"` and `Button "いいえ"`, and the original exception is kept as the inner exception. A run that writes no log now reports where the tool ran and where the log was expected, instead of only the missing path.

A test could pin this down by calling Find<Button> on a bare Form with a Label and asserting that the InvalidOperationException message contains the label's text. A second test could pass AnswerDialogs an answer that throws and check the form title in the message and the original exception as InnerException.

@@ -25,9 +25,15 @@
 
         private static string FindRepoRoot()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = new DirectoryInfo(start);
             while (!File.Exists(Path.Combine(dir.FullName, "bolt_placement.json")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException(
+                        "No directory above " + start + " holds bolt_placement.json; the tests expect to run from a build inside the repository.");
+            }
             return dir.FullName;
         }
 
@@ -120,7 +126,10 @@
                 Console.SetOut(output);
                 Console.SetError(output);
             }
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ICADAutoFasten.log"));
+            string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ICADAutoFasten.log");
+            if (!File.Exists(logPath))
+                throw new FileNotFoundException("The tool ran from " + RepoRoot + " but left no log at " + logPath + ".", logPath);
+            return File.ReadAllText(logPath);
         }
 
         /// <summary>
@@ -131,6 +140,7 @@
         {
             var handled = new HashSet<Form>();
             Exception failure = null;
+            string failedForm = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (_, __) =>
@@ -143,7 +153,11 @@
                         }
                         catch (Exception ex)
                         {
-                            failure = failure ?? ex;
+                            if (failure == null)
+                            {
+                                failure = ex;
+                                failedForm = Describe(form);
+                            }
                             form.Close();
                         }
                     }
@@ -152,13 +166,27 @@
                 run();
             }
             if (failure != null)
-                throw failure;
+                throw new InvalidOperationException(
+                    "Answering a dialog failed: " + failure.Message + Environment.NewLine + failedForm, failure);
         }
 
         public static IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
-        public static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control =>
-            AllControls(parent).OfType<T>().First(c => match == null || match(c));
+        public static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
+        {
+            T found = AllControls(parent).OfType<T>().FirstOrDefault(c => match == null || match(c));
+            if (found == null)
+                throw new InvalidOperationException("No matching " + typeof(T).Name + " in " + Describe(parent));
+            return found;
+        }
+
+        /// <summary>
+        /// The control's type and text and those of every control within it, one per line, for
+        /// failure messages.
+        /// </summary>
+        private static string Describe(Control parent) =>
+            parent.GetType().Name + " \"" + parent.Text + "\" holding:" + string.Concat(
+                AllControls(parent).Select(c => Environment.NewLine + "  " + c.GetType().Name + " \"" + c.Text + "\""));
     }
 }
